The club list can only be narrowed by code, name, product and club type. Anyone who wants the clubs under one policy, or those registered in a given period, has to fetch the wider list and sift it themselves, although each row already carries both values. Let the list lookup optionally take a policy number, matched regardless of case and surrounding spaces, and a first and last registration day, both inclusive. Calls with today's four arguments must return what they do now, and no match should give an empty list. Keep the column mapping in one place.

The list lookup takes pCodigo, pNome, pCodigoProduto and ptipoClubeBeneficios, sends its filters by position, and turns every row of the first result table into a ClubeBeneficios. There is no way to say which policy or which registration period is of interest. Yet each row already holds CBAPOLICE and CBDTCAD, and the loop copies them into Apolice and DataCadastro. The data needed for the narrower question arrives on every call; the method just offers no means of asking it.

The cost falls on whoever calls it. A screen that wants the clubs under one policy has to walk the collection and compare strings, and it has to decide alone what to do about letter case and padding. A period is worse, because DataCadastro comes from Convert.ToDateTime and can carry a time of day, so a plain comparison with the last day at midnight drops almost everything registered on that day. Those rules belong beside the read, settled once.

The first design question is where the filtering happens. Sending the new values to the database looks natural, but the arguments are positional and must match the procedure's parameter list. Extra elements in that array would need a new version of the procedure, and the method would fail wherever the old one is still installed. I leave the array and the procedure name alone and test the rows that come back.

That choice has a price: the database still returns every row that passes the four existing filters, and the policy and period only reduce what is handed on. A benefit-club catalogue is probably small, so I accept that. It also assumes the list procedure does not cap its rows, since a cap would apply before my filters and could hide matches. That still has to be checked in the procedure itself.

For the signature I add three trailing optional parameters, pApolice, pCadastroInicial and pCadastroFinal, all defaulting to null. A call with four arguments still compiles and means what it means today. A separate method for policy lookups would have to pass some neutral value for code, name, product and type, and I do not know from this code which values the procedure treats as no filter. Extending the existing method avoids that guess, and it also lets the new filters combine with the old ones.

The rule for the policy is equality after trimming both sides and ignoring case, with an ordinal comparison. I prefer equality to a partial match because a policy number identifies something; a search for AP-1 that also brings AP-10 and AP-100 would surprise people. A null, empty or blank pApolice means no policy filter, which suits a form field left untouched. A row whose CBAPOLICE is a database null becomes an empty string through Convert.ToString, so it simply fails to match a real policy.

The rule for the period works on whole days. I take the Date part of the row value and of each bound, and keep the row when its day is not before the first and not after the last. Either bound may be missing, so open periods work. If someone passes a first day later than the last, no row can satisfy both and the result is empty; swapping the bounds quietly would hide a mistake in the caller.

Take three rows returned by the procedure: AP-100 registered on 31 March 2024 at 17:45, AP-200 registered on 10 March 2024, and AP-100 registered on 1 April 2024 at midnight. Today all three are added to the collection, and there is nothing further to ask. With the policy given as ap-100 with a space on each side, and the period from 1 March to 31 March, the first row passes because its day equals the last bound. The second fails on policy and the third fails on date, so the collection holds one club.

With the same three rows and only the four original arguments, the policy check is skipped because pApolice is null, and neither date check runs because neither bound has a value. All three rows reach the collection in the order the table gives them. I also want the date conversion to happen only when a bound is present. Otherwise the filter would read CBDTCAD ahead of the mapping, and a bad row could fail on a different column than it does now.

The filter needs two column names that the mapping also uses, and that mapping is written out twice today, once for the single lookup and once for the list. Adding a filter on top would put CBAPOLICE and CBDTCAD in three separate places. So I move the fourteen assignments into one private function, MapearClubeBeneficios, used by both reads, and place the filter function right next to it. A rename then touches one mapping and, for those two columns, its immediate neighbour.

Sharing the mapping has to be neutral for results. Each property keeps its conversion and its column, in the same order. The single lookup still assigns cb on every pass of its loop, so when several rows come back the last one still wins. I keep the mapping function an instance method because it calls ConverterTipoClubeBeneficios, and I would rather not assume how that name is resolved. The filter touches nothing on the instance, so it can be static.

I test the DataRow rather than the mapped object for two reasons. A rejected row is never converted in full, so no work goes into an object that is thrown away. The comparison also depends only on the column values and not on how the ClubeBeneficios properties are declared. The small consequence is that a rejected row with a bad value in some other column no longer raises an error, but that can only happen when one of the new filters is in use.

Some comments become untrue and need care. The header says a column rename must be applied in both reads, and the loop says both blocks have to be kept in step; neither holds once the mapping is shared. The comment above the argument array should say that the policy and period are not sent, or the next reader will wonder why they are missing. The remark about an empty collection should cover the case where rows exist but none passes, since that also yields an empty collection and not null.

A test should build a table with the fourteen columns and pin down a few things: four arguments keep every row in order; a policy matches across case and padding but not as a prefix; a row late on the last day is kept and one at midnight on the next day is not; each bound works alone; and filters that reject every row give an empty collection. One check that both reads fill all fourteen properties guards the shared mapping. AcessoTabelasJD probably has to be replaced or pointed at a test database for this.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes benefit-club records through stored procedures. Each public method packs its
  * arguments into a positional object array and hands it to AcessoTabelasJD. The two read methods
- * map the same fourteen CB-prefixed columns of the first result table into ClubeBeneficios
- * objects, so a column rename must be applied in both. The insert and update send fields in a
+ * share one mapping of fourteen CB-prefixed columns of the first result table into ClubeBeneficios
+ * objects. The list can also be narrowed by policy and registration period, which is done here on
+ * the returned rows; that filter reads CBAPOLICE and CBDTCAD itself, so a rename of either column
+ * must be applied there as well as in the mapping. The insert and update send fields in a
  * fixed order that has to match each procedure's parameter list. The back-office integration
  * returns the procedure's DataSet to the caller as it comes.
  */
@@ -55,23 +57,7 @@
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    cb = new ClubeBeneficios
-                    {
-                        Codigo = Convert.ToInt32(dr["CBCOD"]),
-                        Nome = Convert.ToString(dr["CBNOME"]),
-                        CodigoProduto = Convert.ToInt32(dr["CBCODPRODUTO"]),
-                        Vigencia = Convert.ToString(dr["CBVIGENCIA"]),
-                        Renovacao = Convert.ToString(dr["CBRENOVACAO"]),
-                        TempoCarenciaCancelamento = Convert.ToInt32(dr["CBTEMPOCARENCIACANCELAMENTO"]),
-                        CodigoUsuario = Convert.ToInt32(dr["CBUSUCAD"]),
-                        DataCadastro = Convert.ToDateTime(dr["CBDTCAD"]),
-                        Valor = Convert.ToDouble(dr["CBVALOR"]),
-                        TempoCarenciaAlteracao = Convert.ToInt32(dr["CBTEMPOCARENCIAALTERACAO"]),
-                        CodigoHistoricoFinanceiro = Convert.ToInt32(dr["CBCODHISTORICOFINANCEIRO"]),
-                        CodigoTabelaFinanciamento = Convert.ToString(dr["CBCODTABELAFINANCIAMENTO"]),
-                        Apolice = Convert.ToString(dr["CBAPOLICE"]),
-                        TipoClubeBeneficios = ConverterTipoClubeBeneficios(Convert.ToInt32(dr["CBTPCLUBE"]))
-                    };
+                    cb = MapearClubeBeneficios(dr);
                 }
             }
 
@@ -86,11 +72,16 @@
             int pCodigo,
             string pNome,
             int pCodigoProduto,
-            TipoClubeBeneficios ptipoClubeBeneficios
+            TipoClubeBeneficios ptipoClubeBeneficios,
+            string pApolice = null,
+            DateTime? pCadastroInicial = null,
+            DateTime? pCadastroFinal = null
         )
         {
             // Filters are sent by position, and the club type goes through ToDefaultValue instead
-            // of being sent as the enum itself.
+            // of being sent as the enum itself. The policy and the registration period are not
+            // sent, because the procedure has no parameters for them; they are applied to the
+            // returned rows below.
             object[] oParam = new object[] {
                 pCodigo,
                 pNome,
@@ -100,33 +91,18 @@
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CLUBE_BENEFICIOS_CONSULTAR_LISTA, ref oParam);
 
-            // An empty result yields an empty collection rather than null, unlike
-            // ConsultarClubeBeneficios.
+            // An empty result, or one where no row passes the policy and period filters, yields an
+            // empty collection rather than null, unlike ConsultarClubeBeneficios.
             ClubesBeneficios c = new ClubesBeneficios();
 
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Same column mapping as the single lookup, so both blocks have to be kept in
-                    // step when a column changes.
-                    c.Add(new ClubeBeneficios
+                    if (AtendeApoliceEPeriodo(dr, pApolice, pCadastroInicial, pCadastroFinal))
                     {
-                        Codigo = Convert.ToInt32(dr["CBCOD"]),
-                        Nome = Convert.ToString(dr["CBNOME"]),
-                        CodigoProduto = Convert.ToInt32(dr["CBCODPRODUTO"]),
-                        Vigencia = Convert.ToString(dr["CBVIGENCIA"]),
-                        Renovacao = Convert.ToString(dr["CBRENOVACAO"]),
-                        TempoCarenciaCancelamento = Convert.ToInt32(dr["CBTEMPOCARENCIACANCELAMENTO"]),
-                        CodigoUsuario = Convert.ToInt32(dr["CBUSUCAD"]),
-                        DataCadastro = Convert.ToDateTime(dr["CBDTCAD"]),
-                        Valor = Convert.ToDouble(dr["CBVALOR"]),
-                        TempoCarenciaAlteracao = Convert.ToInt32(dr["CBTEMPOCARENCIAALTERACAO"]),
-                        CodigoHistoricoFinanceiro = Convert.ToInt32(dr["CBCODHISTORICOFINANCEIRO"]),
-                        CodigoTabelaFinanciamento = Convert.ToString(dr["CBCODTABELAFINANCIAMENTO"]),
-                        Apolice = Convert.ToString(dr["CBAPOLICE"]),
-                        TipoClubeBeneficios = ConverterTipoClubeBeneficios(Convert.ToInt32(dr["CBTPCLUBE"]))
-                    });
+                        c.Add(MapearClubeBeneficios(dr));
+                    }
                 }
             }
 
@@ -205,5 +181,54 @@
         }
 
         #endregion
+        // :: MAPEAMENTO E FILTROS ::
+
+        #region "MAPEAMENTO E FILTROS"
+
+        private ClubeBeneficios MapearClubeBeneficios(DataRow pLinha)
+        {
+            return new ClubeBeneficios
+            {
+                Codigo = Convert.ToInt32(pLinha["CBCOD"]),
+                Nome = Convert.ToString(pLinha["CBNOME"]),
+                CodigoProduto = Convert.ToInt32(pLinha["CBCODPRODUTO"]),
+                Vigencia = Convert.ToString(pLinha["CBVIGENCIA"]),
+                Renovacao = Convert.ToString(pLinha["CBRENOVACAO"]),
+                TempoCarenciaCancelamento = Convert.ToInt32(pLinha["CBTEMPOCARENCIACANCELAMENTO"]),
+                CodigoUsuario = Convert.ToInt32(pLinha["CBUSUCAD"]),
+                DataCadastro = Convert.ToDateTime(pLinha["CBDTCAD"]),
+                Valor = Convert.ToDouble(pLinha["CBVALOR"]),
+                TempoCarenciaAlteracao = Convert.ToInt32(pLinha["CBTEMPOCARENCIAALTERACAO"]),
+                CodigoHistoricoFinanceiro = Convert.ToInt32(pLinha["CBCODHISTORICOFINANCEIRO"]),
+                CodigoTabelaFinanciamento = Convert.ToString(pLinha["CBCODTABELAFINANCIAMENTO"]),
+                Apolice = Convert.ToString(pLinha["CBAPOLICE"]),
+                TipoClubeBeneficios = ConverterTipoClubeBeneficios(Convert.ToInt32(pLinha["CBTPCLUBE"]))
+            };
+        }
+
+        private static bool AtendeApoliceEPeriodo(
+            DataRow pLinha,
+            string pApolice,
+            DateTime? pCadastroInicial,
+            DateTime? pCadastroFinal
+        )
+        {
+            // A blank policy means no policy filter.
+            if (!string.IsNullOrWhiteSpace(pApolice)
+                && !string.Equals(Convert.ToString(pLinha["CBAPOLICE"]).Trim(), pApolice.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a club registered late on the last day is kept.
+            if (pCadastroInicial.HasValue && Convert.ToDateTime(pLinha["CBDTCAD"]).Date < pCadastroInicial.Value.Date)
+            {
+                return false;
+            }
+
+            return !pCadastroFinal.HasValue || Convert.ToDateTime(pLinha["CBDTCAD"]).Date <= pCadastroFinal.Value.Date;
+        }
+
+        #endregion
     }
 }
